The menu export numbers categories and modifier groups with gaps. A category without exportable items, or a group without visible modifiers, is left out but still uses up a display position. A category whose items all lack a name is not treated as empty either. Positions of exported categories and groups should run 1, 2, 3 without holes, and a category with nothing to list should be left out.

The category loop assigns okdSub.disporder from iCnt++ before it knows whether the category has any items. The lookup into itemList comes afterwards, and a count of zero leads to continue, so the skipped category has already taken a number. Modifier groups do the same one level down: okdCus.disporder takes kCnt++ as soon as the title is set, while the test on mod.Count, which decides whether the group is kept, comes later. The existing comments even describe both gaps. Items do not have this problem, because an unnamed item is skipped before jCnt is incremented.

That item skip causes a related fault, though. The emptiness check counts every item in the category, named or not. If all of them have an empty Name, the count is above zero, the check passes, and then every pass of the item loop hits continue. The category ends up with an empty items list and probably still goes into the output. If I only moved the counter below the present check, such a category would keep its number too. I therefore want the name condition inside the lookup itself, so that the count means items that will really be listed. The separate skip in the loop then has nothing left to do and can go.

For the numbering, I assign each position only once the entry is known to be kept. Renumbering the finished lists in a second pass would also work, but it would need another loop per level for something the existing counters already do when they are advanced at the right moment. For groups, the natural spot is inside the mod.Count > 0 branch, next to the reset of lCnt. Nothing between the old and new positions should need okdCus.disporder, since it is only a value on the outgoing object.

Take categories A, B and C, where A has no items left and the others have named ones. Today B gets 2 and C gets 3; afterwards they get 1 and 2. If B instead holds two items whose Name is "", today it passes the check with a count of 2 and holds position 2 with nothing in it; afterwards it is skipped and C gets 1. For an item with three groups where the middle one has no visible modifier, the kept groups are numbered 1 and 3 now, and 1 and 2 afterwards.

The relative order does not change, and a menu in which every category and group has content gets the same numbers as before. The name comparison stays an exact match against "", so a null or whitespace name is treated as it is today. Whatever reads the file should only see tighter positions, but it is worth checking that it does not match entries by position between imports. A test should pin down a leading empty category, a category with only unnamed items, and an empty group between two filled ones.

@@ -103,25 +103,23 @@
                     // output. For example, category 5 becomes "a5" and item 5 becomes "b5".
                     okdSub.id = "a"+category.ID.ToString();
                     okdSub.title = category.Name;
-                    // iCnt is consumed before the empty-category check. If category A has no
-                    // online items and B follows it, B still gets disporder 2.
+                    okdSub.items = new List<OrderKDItem>();
+
+                    // Unnamed items are never exported, so they are left out here. The count
+                    // below then covers only items that will really be listed.
+                    List<ServiceItem> itemList = new List<ServiceItem>();
+                    itemList = _menuList.FindAll(x => x.CategoryID == category.ID && x.Name != "").ToList();
+
+                    if (itemList == null) { continue; }
+                    // A category with no exportable items is not added to the subsections at all.
+                    if (itemList.Count == 0) { continue; }
+                    // iCnt is consumed only after the empty-category check. If category A has
+                    // nothing to export and B follows it, B gets disporder 1.
                     okdSub.disporder = iCnt++;
-                    okdSub.items = new List<OrderKDItem>();
-
-                    List<ServiceItem> itemList = new List<ServiceItem>();
-                    itemList = _menuList.FindAll(x => x.CategoryID == category.ID).ToList();
-
-                    if (itemList == null) { continue; }
-                    // A category with no remaining items is not added to the subsections at all.
-                    if (itemList.Count == 0) { continue; }
                     jCnt = 1;
 
                     foreach (var item in itemList)
                     {
-                        // Unnamed items are skipped before jCnt is incremented, so they leave no
-                        // gap in item order.
-                        if (item.Name == "")
-                        { continue; }
                         OrderKDItem okdItem = new OrderKDItem();
                         okdItem.title = item.Name;
                         okdItem.disporder = jCnt++;
@@ -192,7 +190,6 @@
                                 // Name when Description is empty.
                                 if (modifierGroup.Description != "") { okdCus.title = modifierGroup.Description; }
                                 else { okdCus.title = modifierGroup.Name; }
-                                okdCus.disporder = kCnt++;
 
                                 List<Modifier> mod = new List<Modifier>();
                                 mod = _modifierList.FindAll(x => x.ModGroupID == modifierGroup.ID).ToList();
@@ -217,10 +214,11 @@
                                     if (mod != null)
                                     {
                                         // A group is added to the item only when it has at least
-                                        // one visible modifier. A dropped group still consumes a
-                                        // kCnt number, so the kept groups can show gaps.
+                                        // one visible modifier. kCnt is consumed only for those
+                                        // groups, so a dropped group leaves no gap in the order.
                                         if (mod.Count > 0)
                                         {
+                                            okdCus.disporder = kCnt++;
                                             lCnt = 1;
 
                                             foreach (var modifier in mod)
